On the pet details panel, stepping to the next or previous rare grade always throws the normal and rare skill lists back to their first entry. Someone comparing one skill across the grades of a pet has to pick it again after every step. Stepping should keep the chosen normal and rare skill selected whenever the new pet also offers that skill, wherever it sits in its list, and fall back to the first entry when it does not. The rare-unique and awake lists may keep starting at the top, as may opening or picking a pet.

Both rare-grade handlers do the same thing once they have a neighbor id: they call SetPetData, set all four saved item indexes to 0 and call UpdateUI. The comment on those index fields says each refill reselects the saved index, so zeroing it is exactly what sends the visible selection back to the top. For opening a panel or picking an unrelated pet that is sensible. For the rare-grade buttons it works against the point of the control, which is to compare neighboring pets of one grade.

The tempting shortcut is to stop zeroing the indexes. That is wrong, because an index only means something inside one pet's list. Suppose the current pet offers abilities A, B and C in that order and C is chosen, so the saved index is 2. If the next pet offers only A and C, index 2 is past the end of its list, and with a longer or reordered list it would quietly point at a different skill. The selection has to be carried by what the skill is, not by where it sits, so I match on AbilityType and derive a fresh index from the new pet's list.

With that example, the present lines give index 0 and the panel shows A. Under the new lines the lookup finds C at position 1 and the panel stays on C. If the next pet offers only A and B, FindIndex gives -1, Mathf.Max turns that into 0, and the result is the first entry, the same as today. A selection that was on the first entry is also followed by type, so it may land on a later position if the new list is ordered differently. I think that is right, since it is the skill on display.

The chosen ability can be read from the popup lists themselves through their data property, the same property the change handler reads on the current list. SetPetData only has to replace the pet fields, and the popups are refilled later by UpdateUI, so between those two calls the lists still hold the previous pet's entries while the grade fields already describe the new pet. That ordering is what makes the lookup work, so it deserves a comment. If a popup has no selected data, the helper returns 0.

The rare list needs more care. A pet below RARE has no rare skill to choose, and its popup could still hold entries left by some earlier pet. I therefore note before SetPetData whether the old pet reaches RARE, and look for a match only if the new one does too. Otherwise the rare index is 0. The consequence is that stepping down through a pet without rare skills and back up starts at the first rare entry. Remembering a choice across that gap would need extra state, with rules for when it expires, which is more than this deserves.

I leave the rare-unique and awake indexes at 0. Those groups belong to the top grades, so there is little to compare across steps, and carrying a choice from a list that may be hidden would be confusing. OnSelectCharacter is left alone too, because choosing a pet in the grow-up popup is a fresh start. Callers elsewhere open the panel through Show with an id and an open type, and nothing about that call changes.

Since both handlers need identical steps, I put them in one method and let each handler keep its own index movement and its UpdateUI call. The comment on the saved indexes claims every pet change resets them to 0, which stops being true, so it has to describe the two cases. One assumption still has to be checked against the data: that an ability type probably appears once per list. If it appears twice, the first match wins.

A test should pin down a step where the chosen type moves to another position, a step where it is missing, and steps into and out of a pet below RARE. It should cover both directions, and confirm that picking a pet through OnSelectCharacter still resets everything to the first entry.

@@ -90,8 +90,9 @@
 	private PET_RARE_GRADE _currentRareGrade;
 
 	/// <summary>
-	/// Saved item index for each popup list; each refill reselects it, and every pet change resets
-	/// it to 0.
+	/// Saved item index for each popup list; each refill reselects it. Opening or picking a pet
+	/// resets them all to 0, while a rare-grade step keeps the chosen normal and rare skill if the
+	/// new pet has them.
 	/// </summary>
 	private int _currentSelectedNormalSkillItemIdx;
 	private int _currentSelectedRareSkillItemIdx;
@@ -664,6 +665,41 @@
 	}
 
 
+	/// <summary>
+	/// Used by the rare-grade buttons. Sets the new pet but keeps the chosen normal and rare skill
+	/// when that pet has them too; the other two lists start again at their first entry.
+	/// </summary>
+	void SetPetDataKeepingSkills(int characterID)
+	{
+		bool hadRareSkill = PET_RARE_GRADE.RARE <= _currentRareGrade;
+
+		SetPetData(characterID);
+
+		// The popup lists hold the previous pet's entries until UpdateUI refills them.
+		_currentSelectedNormalSkillItemIdx = FindSkillItemIdx( PET_SKILL_TYPE.NORMAL, _popupListNormalSkill.data as PetAbilityData );
+		_currentSelectedRareSkillItemIdx = 0;
+		// Without a rare skill on both pets, the rare list may be a leftover and is not used.
+		if( hadRareSkill && PET_RARE_GRADE.RARE <= _currentRareGrade )
+		{
+			_currentSelectedRareSkillItemIdx = FindSkillItemIdx( PET_SKILL_TYPE.RARE, _popupListRareSkill.data as PetAbilityData );
+		}
+		_currentSelectedRareUniqueSkillItemIdx = 0;
+		_currentSelectedAwarkeHeroSKillItemIdx = 0;
+	}
+
+	/// <summary>
+	/// Position of the selected ability's type in the current pet's list, or 0 when it is absent.
+	/// </summary>
+	int FindSkillItemIdx( PET_SKILL_TYPE skillType , PetAbilityData selected )
+	{
+		if( null == selected )
+			return 0;
+
+		List<PetAbilityData> list = PetDataManager.Instance.GetAbilitiesWithSkillType( skillType, _currentPetGrade, _currentRareGrade );
+		int idx = list.FindIndex( delegate (PetAbilityData data) { return data.AbilityType == selected.AbilityType; } );
+		return Mathf.Max(idx, 0);
+	}
+
 	#region NGUI Event Handlers
 
 	/// <summary>
@@ -718,12 +754,7 @@
 		int characterID = _listNeighborPetID[_currentSelectedNeighborListIdx];
 
 		// Keeps the enchant level; it only drops if the new pet's cap is lower.
-		SetPetData(characterID);
-
-		_currentSelectedNormalSkillItemIdx = 0;
-		_currentSelectedRareSkillItemIdx = 0;
-		_currentSelectedRareUniqueSkillItemIdx = 0;
-		_currentSelectedAwarkeHeroSKillItemIdx = 0;
+		SetPetDataKeepingSkills(characterID);
 
 		UpdateUI();
 	}
@@ -748,12 +779,7 @@
 
 		int characterID = _listNeighborPetID[_currentSelectedNeighborListIdx];
 
-		SetPetData(characterID);
-
-		_currentSelectedNormalSkillItemIdx = 0;
-		_currentSelectedRareSkillItemIdx = 0;
-		_currentSelectedRareUniqueSkillItemIdx = 0;
-		_currentSelectedAwarkeHeroSKillItemIdx = 0;
+		SetPetDataKeepingSkills(characterID);
 
 		UpdateUI();
 	}
